An audit entry for a work type carries a full snapshot of the settings, but nothing says what actually changed between two entries. Anyone reading the history has to compare every setting by hand and decide each time which fields are settings and which are bookkeeping. We want to ask two entries of the same work type which areas of the settings differ: text, document, linked items, effort, availability, usage and deadlines. Bookkeeping and version differences alone must not count. Missing entries and entries of different work types should be refused. The serialized contract must stay exactly as it is.

AuditWorkType is a data contract that joins two things: the bookkeeping of an audit entry and a snapshot of the work type's own settings. Every entry therefore says what the settings were at that moment. It does not say what the entry altered, and that is usually the first question anyone brings to an audit trail. The answer is in the data, but only as the difference between two snapshots, and the class offers no way to get at it.

IAuditService.GetWorkTypes hands callers a sequence of these entries, so anyone presenting a history probably has to set one snapshot against another. Without help here, that means a long chain of comparisons in the calling code. Such a chain has to know that AuditId and UpdatedAt are irrelevant while SaveLocation matters, and it goes quietly wrong when a setting is added to the class and nobody remembers the chain. The split between bookkeeping and settings is already described in the header of this class, so this is where the comparison belongs.

I settle on one method, GetChangedAreas, which takes another entry and returns a flags value. The alternative I consider first is a list of changed property names. It is more detailed, but it ties callers to strings, and it reports a change of DefaultEffort together with EffortMultiplier as two unrelated facts when a reader sees one change to the effort. Areas follow how the settings fit together: the three effort fields form one area, the workflow, priority and form references another, and the file name, save location and document type a third. A caller who wants the exact field can still look inside the area, since both snapshots are at hand.

Using reflection over the DataMember properties is the other tempting route, because it would pick up new settings by itself. It would also pick up the bookkeeping, which carries the same attribute, so it would need an exclusion list anyway. Timestamp is a byte array and would compare by reference, so two equal values would look different. Explicit comparisons are longer, but they state exactly what counts as a setting.

Usage needs some care. It is a plain int, and its name does not tell me whether it is a running tally or a configured mode. If it is a tally, folding it into availability would make ordinary activity look like an administrator's decision; if it is a mode, leaving it out would hide a real change. Giving it an area of its own avoids the guess: it is always reported, and a caller who finds it noisy can mask that single flag out.

Version is different. It numbers the state of the work type rather than configuring anything, and it probably moves with each saved change. Counting it would mean that hardly any pair of entries comes back as unchanged, which defeats the purpose. I leave it out and say so on the property, because someone reading the comparison later could easily take the omission for an oversight. The action code, the acting user, the active flag and the times stay out too, since the header already classes them as bookkeeping.

Two examples make the behaviour concrete. Take an entry with Version 3 and DefaultEffort null, and a later one for the same work type with Version 4 and DefaultEffort 0, everything else among the settings equal. At present the class just yields the two sets of values, and the caller must notice that null and 0 mean different things. With the new method the result is SettingAreas.Effort, which is 8. If DefaultEffort were null in both, the result would be None, although the versions differ. In the second example FileName goes from "a" to "b" and Disabled from false to true: today that is again two fields to find by eye, while the method gives Document and Availability combined, 2 and 16, so 18.

The null against 0 case follows from the existing remark on the effort fields, which says that a work type can leave effort unset instead of storing a number. Treating the two as equal would erase that distinction, so I extend the remark to say that they count as different. For EffortMultiplier I use Nullable.Equals rather than the inequality operator. The operator reports NaN as different from itself, so two identical snapshots holding that value would show an effort change that never took place.

Strings are compared with the ordinary operator, which is ordinal and case sensitive. A rename that only alters capitals is still a rename, and an audit reader should see it. Null and an empty string also differ by this rule. That may surprise someone if a store turns one into the other along the way, but smoothing it over here would hide a difference that the snapshots really contain.

Comparing entries of two different work types has no sensible answer, and a sequence of entries can easily hold several work types side by side. Returning a long list of areas for such a pair would look believable and be wrong, so the method throws an ArgumentException when the WorkTypeId values differ, and an ArgumentNullException when there is no other entry. The first entry in a history has no predecessor, so the caller has to handle it separately, which seems right, since it is a starting point and not a change. The order of the two entries has no effect on the result.

The contract itself must not move. The areas are a nested enum and the comparison is a method, and neither carries DataMember, so no element is added to what is written and none changes its name. Nesting the enum also keeps a fairly general name such as SettingAreas out of the shared namespace. Existing callers that only read properties get what they get today.

A test should start from two entries with equal settings but different AuditId, UpdatedAt and Version, and expect None. From there it should alter one setting at a time, covering every setting, and expect exactly the matching area, which guards against a field being forgotten or put in the wrong group. Further cases worth pinning are DefaultEffort null against 0, NaN in both multipliers, two areas changed at once, swapped arguments giving the same result, and both exceptions.

@@ -2,6 +2,7 @@
  * Describes one audit entry for a work type as a data contract. It pairs the audit bookkeeping
  * (entry id, action code, acting user, active flag, effective period and add and update times)
  * with a snapshot of the work type's own settings. Only members marked DataMember are serialized.
+ * Two entries for the same work type can be compared to see which areas of its settings differ.
  */
 namespace TalraLio.Services.Common.Model.Audit
 {
@@ -12,6 +13,30 @@
     [DataContract]
     public class AuditWorkType : IAuditModel
     {
+        /// <summary>
+        /// Areas of a work type's settings that can differ between two audit entries. The values
+        /// can be combined and are not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum SettingAreas
+        {
+            None = 0,
+            /// <summary>Name or Description.</summary>
+            Text = 1,
+            /// <summary>FileName, SaveLocation or DocumentTypeId.</summary>
+            Document = 2,
+            /// <summary>WorkflowId, PriorityId or FormId.</summary>
+            Links = 4,
+            /// <summary>EffortEstimateType, DefaultEffort or EffortMultiplier.</summary>
+            Effort = 8,
+            /// <summary>Disabled or IsGlobal.</summary>
+            Availability = 16,
+            /// <summary>Usage.</summary>
+            Usage = 32,
+            /// <summary>DeadlineManagement.</summary>
+            Deadlines = 64
+        }
+
         [DataMember]
         public int AuditId { get; set; }
 
@@ -43,6 +68,9 @@
         [DataMember]
         public DateTime UpdatedAt { get; set; }
 
+        /// <summary>
+        /// The audited work type. GetChangedAreas only accepts entries that share this id.
+        /// </summary>
         [DataMember]
         public Guid WorkTypeId { get; set; }
 
@@ -69,7 +97,7 @@
 
         /// <summary>
         /// All three effort fields are nullable, so a work type can leave effort unset instead of
-        /// storing a number.
+        /// storing a number. GetChangedAreas therefore treats unset and zero as different.
         /// </summary>
         [DataMember]
         public int? EffortEstimateType { get; set; }
@@ -83,6 +111,9 @@
         [DataMember]
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Compared as an area of its own, so callers can mask it out of GetChangedAreas.
+        /// </summary>
         [DataMember]
         public int Usage { get; set; }
 
@@ -92,6 +123,9 @@
         [DataMember]
         public bool IsGlobal { get; set; }
 
+        /// <summary>
+        /// Numbers the state of the work type and is not a setting, so GetChangedAreas ignores it.
+        /// </summary>
         [DataMember]
         public int Version { get; set; }
 
@@ -102,5 +136,40 @@
         /// Has no DataMember attribute, so it is not written as a named element of the contract.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the areas in which the settings of this entry and another entry for the same
+        /// work type differ, or None when only the audit bookkeeping or Version differ. The order
+        /// of the two entries does not matter.
+        /// </summary>
+        public SettingAreas GetChangedAreas(AuditWorkType other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.WorkTypeId != WorkTypeId)
+            {
+                throw new ArgumentException("Both entries must belong to the same work type.", "other");
+            }
+
+            return AreaIf(SettingAreas.Text, Name != other.Name || Description != other.Description)
+                | AreaIf(SettingAreas.Document, FileName != other.FileName || SaveLocation != other.SaveLocation
+                    || DocumentTypeId != other.DocumentTypeId)
+                | AreaIf(SettingAreas.Links, WorkflowId != other.WorkflowId || PriorityId != other.PriorityId
+                    || FormId != other.FormId)
+                | AreaIf(SettingAreas.Effort, EffortEstimateType != other.EffortEstimateType
+                    || DefaultEffort != other.DefaultEffort
+                    || !Nullable.Equals(EffortMultiplier, other.EffortMultiplier))
+                | AreaIf(SettingAreas.Availability, Disabled != other.Disabled || IsGlobal != other.IsGlobal)
+                | AreaIf(SettingAreas.Usage, Usage != other.Usage)
+                | AreaIf(SettingAreas.Deadlines, DeadlineManagement != other.DeadlineManagement);
+        }
+
+        private static SettingAreas AreaIf(SettingAreas area, bool changed)
+        {
+            return changed ? area : SettingAreas.None;
+        }
     }
 }
